In InputBox, pressing Return in the text box and clicking Yes each carry their own copy of the steps that accept a quantity. The due limit or sign handling could drift apart between them. Both should follow one set of rules, with behaviour unchanged.

The Return branch of the key handler spells out the whole acceptance sequence: copy the text into StrRtn, compare it with Validatevalue when the caption is "Due quantity" and Due is checked, negate it when Excess is checked, then set DialogResult and close. YesButton_Click opens with the same assignment and caption test, and its summary describes the same limit, sign flip and closing. A change to the rule made in one place would leave mouse and keyboard users with different results.

I move the body of the button handler under a private AcceptInput method and let both handlers call it. Calling YesButton_Click straight from the key handler would compile, since KeyEventArgs is a RoutedEventArgs, but it would make a click handler double as shared logic and pass it a misleading sender. Raising the button's Click event, as might be tempting, would tie the keyboard path to whatever is attached to that button. A parameterless method states the intent better, as the sequence uses neither sender nor e.

The one real difference between the two paths has to survive: Return does nothing while the box is empty. That test therefore stays in the key handler and does not move into AcceptInput, where it would alter the Yes button. The early return after the alert now leaves AcceptInput rather than the key handler, which is harmless because nothing follows the call on that branch.

With caption "Due quantity", Due checked and Validatevalue "10", typing "12" and pressing Return shows the alert and keeps the dialog open, before and after. With Excess checked and Due unchecked, "5" gives StrRtn "-5" and closes the dialog, before and after. The grid code passes quantity plus free as the limit and reads StrRtn back into DueQty, so a test should pin down those two inputs through both the button and the key, plus Return on an empty box.

@@ -244,6 +244,11 @@
         /// </summary>
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptInput();
+        }
+
+        private void AcceptInput()
+        {
             StrRtn = InputTextBox.Text;
             if (Caption.Text == "Due quantity")
             {
@@ -282,24 +287,7 @@
             {
                 if (InputTextBox.Text != "")
                 {
-                    StrRtn = InputTextBox.Text;
-                    if (Caption.Text == "Due quantity")
-                    {
-                        if (ChkDue.IsChecked == true)
-                        {
-                            if (CommonUtil.ConvertToDecimal(Validatevalue) < CommonUtil.ConvertToDecimal(StrRtn))
-                            {
-                                AppMessages.DisplayAlertMessage("Due Qty greater than  Qty...!");
-                                return;                                
-                            }
-                        }
-                    }
-                    if (ChkExcess.IsChecked == true)
-                    {
-                        StrRtn = (CommonUtil.ConvertToDecimal(StrRtn) *(-1)).ToString();
-                    }
-                    this.DialogResult = true;
-                    this.Close();
+                    AcceptInput();
                 }
             }
             else if (e.Key == Key.Escape)
